RectangularFigure keeps track of its cached outline with flags that are maintained by hand. Whether the points are current depends on a boolean and a stored matrix read together, and whether the rectangle has collapsed is a second boolean that merely repeats what the points array already shows. Both Flatten overloads spell out the same freshness check. Please make the cached data itself say whether it is current and whether it is collapsed, with the freshness rule stated once. Results, rebuild timing, reuse of the points array and everything IFigure reports must stay exactly as they are.

The figure caches the result of flattening, and three pieces of state describe that cache: _resTransform, _pointsValid and _collapsed. None of them is wrong today, but two of the three are bookkeeping that has to be kept in step with something else by hand. That is the awkwardness I want to remove, without changing anything a caller can observe.

The first pair is _resTransform and _pointsValid. _resTransform starts as Matrix3x2.Identity, which looks like a meaningful value but is not: nothing has been flattened at that point, and only _pointsValid being false says so. The same happens after a change to the bounds or the winding, when _resTransform still holds a matrix that no longer describes any usable result. Neither field can be trusted alone, so every reader has to know to check both.

Both Flatten overloads therefore repeat the same sequence: test the flag or the matrix, store the matrix, call UpdatePoints, set the flag, return the negated collapse state. The only real difference is which matrix they use. One combines _ownTransform with the world matrix, and the other uses the identity and ignores _ownTransform. That difference is worth seeing at a glance, and at present it is buried under two copies of the caching rule.

The second redundancy is _collapsed. When UpdatePoints finds a diagonal whose ends are too close, it sets the flag and stores an array of two points or one. Otherwise it clears the flag and fills an array of four. So the array length already carries the answer, and the flag has to be written in both branches just to agree with it. The ordering is delicate too: the uncollapsed branch reads the old _collapsed to decide on a fresh array before it overwrites it with false.

For freshness, a nullable matrix is the natural fit. _resTransform becomes a Matrix3x2? where null means there is no current result, and a value means the points were built with exactly that matrix. Invalidating is then one assignment of null in the Bounds setter, the Counterclockwise setter and Reverse. The comparison needs no separate null test, because the lifted != operator yields true when one side is null and the other is a matrix, and otherwise uses the same matrix inequality as today. Even a matrix containing NaN keeps its behaviour: it compares unequal to itself and rebuilds each time, as it does now.

For collapse, I derive the answer from the array: a private Collapsed property is true when _points exists and has fewer entries than a rectangle has corners. The null case matters. Before any Flatten, _collapsed is false and MaxIntersections reports 2, so a missing array has to count as uncollapsed. Testing only for a length other than four would be tempting, but it would either fail on null or turn that 2 into 0.

I considered going further and putting the matrix, the points and the extents into one cached object that is dropped on invalidation. That reads well, but it changes behaviour. TransformedPoints returns _points directly, and today setting Bounds leaves the previous array in place until the next Flatten. Dropping the whole result would make that property return null in between, and the extents would have nothing to return. Clearing only the matrix says that the result is stale while leaving the old values readable, which is what happens now.

For the same reason, clearing must not touch _points. MaxIntersections also keeps answering from the last flattened outline after a bounds change, because _collapsed is not reset by the setters today. Deriving Collapsed from the retained array gives the same answer in that window. If a figure was flattened to a single point and its bounds are then enlarged, MaxIntersections stays at 0 until it is flattened again, both before and after this work.

The freshness rule moves into one private method, FlattenWith, which takes the matrix to use, and the two interface methods shrink to the choice of matrix. Inside it I store the matrix after UpdatePoints rather than before, so a non-null value always refers to finished work. UpdatePoints receives its matrix as a parameter, so it does not depend on the field being set first.

Within UpdatePoints I evaluate the two diagonal checks once each, into named locals, and let a single chain choose among four points, the first diagonal, the second diagonal or one point. The present nesting asks the same questions again inside the collapsed branch. The outcomes map one to one: neither diagonal too close gives four points, only the second too close gives p1 and p3, only the first too close gives p2 and p4, and both too close gives p1 alone.

Take bounds of (4, 4) with width and height 2, clockwise, flattened with no transform. The corners are (4,4), (6,4), (6,6) and (4,6). Assuming neither diagonal is flagged as too close, the present code allocates four entries, sets _collapsed to false and _pointsValid to true, and returns true. With the new code the same four entries are stored, _resTransform holds the identity, Collapsed is false because the length is 4, and the result is again true. Flattening once more compares identity with identity in both versions and rebuilds nothing.

Now set the bounds to the same origin with zero width and height. All four corners land on (4,4), so both diagonals should be flagged. Today that stores one point, sets _collapsed and returns false, with MaxIntersections at 0. Afterwards _resTransform is null, so the identity compares as different, the rebuild stores one point, and a length of 1 yields the same false and the same 0. Restoring the size allocates a new four-entry array in both versions, because the one-entry array cannot hold the corners.

Array reuse deserves care, since a caller could be holding the array from an earlier flatten. While the figure stays uncollapsed, the same four-entry array is refilled, and a new one is made only when the existing one is missing or has a different length. That is the same condition as the present null-or-collapsed test. The program creates these figures for squares around a point and adds them to a path builder; that use passes only position and size to a constructor, so it is unaffected. The comment on the Transform setter mentions _pointsValid and has to be reworded, since the setter still relies on the matrix comparison alone.

A test should pin what the restructuring could disturb: MaxIntersections is 2 before the first flatten; an outline that collapses to one point gives false and 0; restoring the bounds gives true and four points again. It should also check that two uncollapsed flattens with different matrices return the same array instance, that reversing the figure causes the next flatten to reorder the points, and that after a bounds change the old points remain readable until then. Alternating the two Flatten overloads on a figure with its own transform is a useful last case, because it shows that each still uses its own matrix.

@@ -18,17 +18,20 @@
 
         private RectangleF _bounds;
         private Matrix3x2 _ownTransform = Matrix3x2.Identity;
-        private Matrix3x2 _resTransform = Matrix3x2.Identity;
-        /// <summary>
+        /// <summary>
+        /// The matrix the cached points were built with, or null when there are no points yet or
+        /// they are out of date. Clearing it leaves the old points readable until the next Flatten.
+        /// </summary>
+        private Matrix3x2? _resTransform;
+        /// <summary>
+        /// Holds all four corners, or only one or two points when the rectangle is collapsed.
         /// Reused in place while the figure stays uncollapsed, and replaced by a new array whenever
         /// a rebuild collapses or un-collapses it.
         /// </summary>
         private PointF[] _points;
         private float _minX, _maxX, _minY, _maxY;
 
-        private bool _collapsed;
         private bool _counterclockwise;
-        private bool _pointsValid;
 
         #endregion fields
 
@@ -65,7 +68,7 @@
                 if (_bounds != value)
                 {
                     _bounds = value;
-                    _pointsValid = false;
+                    _resTransform = null;
                 }
             }
         }
@@ -78,7 +81,7 @@
                 if (_counterclockwise != value)
                 {
                     _counterclockwise = value;
-                    _pointsValid = false;
+                    _resTransform = null;
                 }
             }
         }
@@ -86,8 +89,8 @@
         public Matrix3x2 Transform
         {
             get { return _ownTransform; }
-            // Setting the transform leaves _pointsValid unchanged. The next Flatten still
-            // rebuilds, because the combined matrix differs from _resTransform.
+            // Setting the transform does not clear _resTransform. The next Flatten compares the
+            // combined matrix with it and rebuilds if they differ.
             set { _ownTransform = value; }
         }
 
@@ -100,10 +103,10 @@
         void IFigure.Reverse()
         {
             _counterclockwise = !_counterclockwise;
-            _pointsValid = false;
-        }
-
-        int IFigure.MaxIntersections => _collapsed ? 0 : 2;
+            _resTransform = null;
+        }
+
+        int IFigure.MaxIntersections => Collapsed ? 0 : 2;
 
         PointF[] IFigure.TransformedPoints => _points;
 
@@ -132,15 +135,7 @@
 
         bool IFigure.Flatten(Matrix3x2 worldTransform)
         {
-            worldTransform = _ownTransform * worldTransform;
-            if (!_pointsValid || _resTransform != worldTransform)
-            {
-                _resTransform = worldTransform;
-                UpdatePoints(worldTransform);
-                _pointsValid = true;
-            }
-
-            return !_collapsed;
+            return FlattenWith(_ownTransform * worldTransform);
         }
 
         /// <summary>
@@ -148,17 +143,35 @@
         /// </summary>
         bool IFigure.Flatten()
         {
-            if (!_pointsValid || _resTransform != Matrix3x2.Identity)
-            {
-                _resTransform = Matrix3x2.Identity;
-                UpdatePoints(Matrix3x2.Identity);
-                _pointsValid = true;
-            }
-
-            return !_collapsed;
+            return FlattenWith(Matrix3x2.Identity);
         }
 
         #region implementation
+
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Describes the last flattened outline. A figure that was never flattened has no points
+        /// and counts as uncollapsed.
+        /// </summary>
+        private bool Collapsed => _points != null && _points.Length < CornerCount;
+
+        /// <summary>
+        /// Rebuilds the points unless they are current for the given matrix, and returns false if
+        /// the rectangle is collapsed.
+        /// </summary>
+        private bool FlattenWith(Matrix3x2 transform)
+        {
+            // A null _resTransform differs from every matrix, so missing or outdated points are
+            // always rebuilt.
+            if (_resTransform != transform)
+            {
+                UpdatePoints(transform);
+                _resTransform = transform;
+            }
+
+            return !Collapsed;
+        }
 
         private void UpdatePoints(Matrix3x2 m)
         {
@@ -187,38 +200,35 @@
 
             // Collapse is judged on the diagonals: if either diagonal's ends are too close, the
             // rectangle has no usable area. The other diagonal is kept as a two-point line while
-            // its ends are far enough apart; otherwise a single point remains.
-            if (U.TooClose(p1, p3) || U.TooClose(p2, p4))
-            {
-                _collapsed = true;
-                if (!U.TooClose(p1, p3))
-                {
-                    _points = new[] { p1, p3 };
-                }
-                else if (!U.TooClose(p2, p4))
-                {
-                    _points = new[] { p2, p4 };
-                }
-                else
-                {
-                    _points = new[] { p1 };
-                }
-            }
-            else
-            {
-                var points = _points;
+            // its ends are far enough apart; otherwise a single point remains. The length of
+            // _points is what records the outcome.
+            bool firstTooClose = U.TooClose(p1, p3);
+            bool secondTooClose = U.TooClose(p2, p4);
+            if (!firstTooClose && !secondTooClose)
+            {
                 // A collapsed figure's array has one or two entries, so leaving that state needs a
                 // fresh four-entry array.
-                if (points == null || _collapsed)
+                if (_points == null || _points.Length != CornerCount)
                 {
-                    _points = points = new PointF[4];
+                    _points = new PointF[CornerCount];
                 }
 
-                _collapsed = false;
-                points[0] = p1;
-                points[1] = p2;
-                points[2] = p3;
-                points[3] = p4;
+                _points[0] = p1;
+                _points[1] = p2;
+                _points[2] = p3;
+                _points[3] = p4;
+            }
+            else if (!firstTooClose)
+            {
+                _points = new[] { p1, p3 };
+            }
+            else if (!secondTooClose)
+            {
+                _points = new[] { p2, p4 };
+            }
+            else
+            {
+                _points = new[] { p1 };
             }
 
             // The bounds always span all four transformed corners, collapsed or not.
